Extraction.Equals compares every target category except network adapters. Two extractions that differ only in their network adapter targets count as equal, even though those adapters are loaded and written out like any other category. A report that decides whether the stored collection settings have changed by comparing extractions therefore misses a change that touches only network adapters, so the new setting is never saved. Equality should cover the network adapter category with the same set semantics as the other categories: order and duplicates do not matter, and a category that is empty on one side only makes the extractions unequal.

Equals checks the connection info, the base date and term, and the interval value. It then works through the target categories one block at a time. Each block reads one of the typed views, such as TargetNics, on both objects and compares them as sets with two Except calls. The blocks run from perf counters to the catch-all OtherItem group. The block for TargetNetworkAdapters is missing. The doc comment on that property says the constructor loads those entries through TargetItemAdd rather than an inline loop. That is probably why the category was also skipped when Equals was written: it is the one category handled by the generic helpers, not by hand-written copies.

As a result, an extraction with network adapter A and one with no adapters, otherwise identical, pass every check and reach the final return true. The same happens with adapters A and B on two otherwise matching extractions. A report compares the current extraction with the one being applied through !current.Equals(et) and only acts when they differ. A change that only adds, removes or edits network adapters is therefore invisible to it. That is a real loss of configuration, not a cosmetic gap.

The fix is to give network adapters the same two-way set test the other categories get. I could copy one of the existing twelve-line blocks and replace the property names. The file already handles this category through generic helpers, though: TargetItemAdd<T> for loading and GetXElement<T> for writing. A third generic helper that compares one category of two extractions fits that pattern and keeps the new block to a single line. I add a private static method constrained to ETLItem, like the other two helpers, and call it with TargetNetworkAdapters from both sides.

The helper has to match the existing blocks exactly. If this side's list is empty, the other side's list must be empty too. Otherwise both Except differences must be empty. Except yields distinct elements and relies on the items' Equals and GetHashCode, just as in the hand-written blocks. So [A, A] against [A] still counts as equal, and [A] against [A, B] fails on the second direction. Emptiness on only one side is covered as well. The empty-this branch returns false when the other side has items. A non-empty list minus an empty one is non-empty, so the reverse case also returns false.

I do not convert the other fifteen blocks to the new helper. They are correct as they stand, and rewriting them would turn a focused fix into a broad refactor of Equals. New categories can use the helper from now on. The existing ones behave identically either way.

The new check goes right after the network interface block and before all-process. That mirrors where TargetItemAdd<Item.NetworkAdapter> sits in the constructor, between network interfaces and all-process. It also keeps the order of the checks in Equals aligned with the loading order the class describes. Placement does not change the result, since every check must pass for Equals to return true. It only affects how quickly an unequal pair is rejected.

I call the typed view rather than filtering TargetItems directly. The view already applies the `is Item.NetworkAdapter` test and returns a fresh list, so the comparison matches what the Get*List builders and Serialize see. Using the same view on both sides also means a null TargetItems fails in the same way it already does for every other category, with no new failure mode.

GetHashCode needs no change. It hashes only the base date and the interval value. Objects that now become unequal because of their adapters may still share a hash, which is allowed. Equal objects still have equal dates and intervals, so they still hash alike. The comment there says objects differing only in targets or connection info share a hash, and that remains accurate. The Equals summary does need updating. It speaks of "each compared category", which hints that some categories are left out, so I reword it to say every category, network adapters included, is compared. I also extend the doc comment on TargetNetworkAdapters to say Equals now covers them, since that comment already explains how the category differs from the others.

Callers that compare extractions notice the change. Equals now returns false for pairs that differ only in network adapters, where it used to return true. The report's change check will start treating such pairs as modified, which is the intended outcome. Nothing else moves. Method names, the XML produced by Serialize, the loading order and the exceptions thrown all stay as they are. The new helper is private.

Here are two concrete cases. In the first, this has adapters [A] and target has [], with everything else equal. Today Equals returns true. With the helper, the empty-this branch is not taken, this minus target is {A}, and Equals returns false. In the second, this has [A, A] and target has [A]. Today Equals returns true because adapters are ignored. With the helper it still returns true, because both differences are empty once duplicates collapse. That is the same answer the Ping block gives for [P, P] against [P].

A test should fix four cases. Adapters present only on one side make Equals false, in both directions, which shows the helper is symmetric. Identical adapter sets in a different order make it true. Duplicated adapters against a single copy make it true. Both sides empty make it true, which keeps the default-constructed case unchanged. It is also worth checking that two extractions equal before the change, with no adapters at all, are still equal, so the new check does not disturb other categories.

One thing still has to be confirmed: that Item.NetworkAdapter overrides Equals and GetHashCode like the other item types, probably through ETLItem. If it uses reference equality, Except would treat two adapters parsed from identical XML as different. That would make freshly loaded extractions unequal, and it would show up at once in the identical-sets test.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// NetworkAdapter here is the Item-namespace type chosen through the using alias. Its
-        /// entries are loaded by TargetItemAdd rather than by an inline loop in the constructor.
+        /// entries are loaded by TargetItemAdd rather than by an inline loop in the constructor,
+        /// and Equals compares them through SameTargets with the same set semantics as the other
+        /// categories.
         /// </summary>
         public List<Item.NetworkAdapter> TargetNetworkAdapters
         { get
@@ -604,8 +606,9 @@
 
         /// <summary>
         /// Two extractions are equal when their connection info, base date and term, interval value
-        /// and each compared category's set of targets all match. Categories are compared as sets,
-        /// so order and duplicates do not matter. A non-Extraction or null argument returns false.
+        /// and the set of targets of every category, network adapters included, all match.
+        /// Categories are compared as sets, so order and duplicates do not matter. A non-Extraction
+        /// or null argument returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -689,6 +692,13 @@
             }
 
 
+            //サンプリング対象 MARK: NetworkAdapter
+            // Network adapters sit between the interface and all-process groups, as in the
+            // constructor; without this check two extractions that differ only in their adapters
+            // would compare equal.
+            if (!SameTargets(this.TargetNetworkAdapters, target.TargetNetworkAdapters)) { return false; }
+
+
             //サンプリング対象 MARK: All Process
             if (!this.TargetAllProc.Count.Equals(0))
             {
@@ -832,6 +842,26 @@
             }
 
             // Reached only after every compared part has matched.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one category of two extractions as sets, exactly like the hand-written blocks
+        /// in Equals: when the first list is empty the second must be empty too, otherwise both
+        /// Except differences must be empty, so order and duplicates do not matter.
+        /// </summary>
+        private static bool SameTargets<T>(List<T> mine, List<T> theirs)
+            where T : ETLItem
+        {
+            if (mine.Count.Equals(0))
+            {
+                // When this side has no targets, the other side must have none as well.
+                return theirs.Count.Equals(0);
+            }
+
+            if (!mine.Except(theirs).Count().Equals(0)) { return false; }
+            if (!theirs.Except(mine).Count().Equals(0)) { return false; }
+
             return true;
         }
 
